The chance gauge applies to particular draw groups, but the lineup can only say, one category at a time, whether such a group exists. A screen that wants to show which draws the gauge covers has to walk six differently typed lists itself and repeat the target check for each entry. Callers should be able to ask the lineup once for every targeted draw, each paired with its category, in the usual category order and without the chance-gauge draw itself. The existing per-category yes/no answer must stay as it is and always agree with that list.

HasChanceLot is the only place that joins the chance-gauge targets to a category's entries, and it throws away the interesting part. Each case walks its list, skips null entries, passes the entry's LotGroupId to IsChanceLot, and on the first hit returns true. At that moment it holds exactly the entry a screen would want, but the caller only gets a bool.

So anyone who needs the draws themselves has to rebuild the walk outside. That means six lists with six element types, the same null checks, and a call to IsChanceLot per entry. The lot controller already asks both questions separately: it calls HasChanceLot with a category key, and IsChanceLot with a single special lot's group id. Nothing connects the two into the set of draws the gauge covers.

The need is therefore a query that returns the targeted entries with their categories. I want it on this class, because it owns both the lists and the gauge entry whose targets decide membership. Putting it in a view would leave the null rules and the category order to be copied, and those are the details most likely to drift.

The simplest addition would be a second switch next to HasChanceLot that collects entries instead of returning true. I reject that. The present switch already spells out the same loop six times, and a second copy would make twelve, with nothing to keep the bool and the list in agreement. A new category added to one and forgotten in the other would show up as a category flagged as having a chance draw while the list offers none.

Instead I turn the switch itself into the shared source. It becomes a private method, SelectChanceLots, which returns the matching entries of one category as a sequence. HasChanceLot then asks whether that sequence has any element, and the new GetChanceLots goes through the categories and collects everything. Agreement comes from the structure, since both read the same cases.

The loop body moves into one generic helper, FilterChanceLots. The entry types differ, and I don't want to assume they share an interface that exposes LotGroupId, so each case hands over its list and a small function that reads the id. Func comes from System, which the file already imports, and the constraint to reference types keeps the null comparison meaningful. Each case shrinks to a single line naming its list.

I make the helper an iterator rather than have it return a list. The present HasChanceLot stops at the first hit, and a list would force it through the whole category before answering. With lazy yielding, Any() pulls one element and stops, so the yes/no question still ends its walk at the first match. GetChanceLots itself returns a real List, so a caller can index and count it without re-running the walk later against changed data.

For the element type I use KeyValuePair with the LotCategory as key and the entry as object. The entries have no common type I can rely on, so object is the honest choice, and the key tells the caller which cast is right. The controller already passes pair.Value.Key to HasChanceLot, so a pair keyed by category is probably a familiar shape to the calling code.

Order needs a decision. The file's opening comment states that searches scan Chance, LuckyBag, Special, Box, Gold, Ticket, then Lite, and I follow that with Chance left out. A private array, ChanceTargetCategories, holds the six in that order. I prefer that to iterating over the enum's values, because the declaration order of LotCategory would still have to be checked and could change for reasons unrelated to this class. Within a category, list order is kept.

Chance stays excluded on purpose. The present case returns false for it without consulting the targets, with a comment saying the gauge entry is not tested against its own target list. In the new form that case yields an empty sequence, so HasChanceLot still says false for Chance, and the combined list never contains the gauge draw. The default case becomes an empty sequence too, so an unknown category still answers false.

Take targets [5, 9], Special group ids [3, 9], Box group ids [5] and the other lists null. Under the present lines HasChanceLot gives true for Special, true for Box and false for Gold, and nothing says that the draws are 9 and 5. Under the new lines those three answers are the same, and GetChanceLots returns two pairs: Special with the entry for group 9, then Box with the entry for group 5. The result follows category order, not the order of the target ids, where 5 comes first.

A second input exercises the awkward parts: targets [7, 7, 8] and a LuckyBag list holding a null followed by an entry for group 7. HasChanceLot for LuckyBag is true before and after. GetChanceLots returns one pair, because the walk asks one yes/no question per entry, so a repeated target id doesn't duplicate anything, the null is skipped, and target 8 simply has no entry. If two entries carried the same targeted group, both would be listed, since both are draws the gauge covers.

The empty situations fall out naturally. The lot model starts with a fresh LotInfo, where every list and the gauge entry are null. The helper breaks off immediately on a null list, so the result is an empty list and never null, and callers can loop over it without a guard. With lists present but no gauge entry, IsChanceLot answers false for every id and the result is again empty. Nothing in the serialised form is involved, because the additions are methods and one private static array.

Tests should pin the two examples above, including the pair order and the fact that each value is the very same object as in the source list. They should also check that for each of the seven categories HasChanceLot is true exactly when GetChanceLots holds a pair with that key, with Chance always false even if the gauge entry's own group is among its targets. One last case belongs there: a default-constructed LotInfo yields an empty, non-null list. I also bring the opening comment up to date, since it describes HasChanceLot as doing the walk alone.

@@ -2,9 +2,10 @@
  * Holds a player's draw lineup as returned by the server: card counts, the category list, a single
  * chance-gauge entry, and one list per draw category. Every lookup skips null lists and null
  * entries instead of throwing. Searches scan the categories in a fixed order: Chance, LuckyBag,
- * Special, Box, Gold, Ticket, then Lite. HasChanceLot walks one category's groups and asks
- * IsChanceLot about each, which checks the group id against ChanceLotInfo.TargetLotGroupId, so the
- * chance-gauge entry marks groups in the other categories. IsTutorialLiteLotAllRemain also reads
+ * Special, Box, Gold, Ticket, then Lite. HasChanceLot and GetChanceLots share one walk over a
+ * category's groups, which asks IsChanceLot about each. That checks the group id against
+ * ChanceLotInfo.TargetLotGroupId, so the chance-gauge entry marks groups in the other categories
+ * and is never part of the result itself. IsTutorialLiteLotAllRemain also reads
  * global quest state from GameModel.Current. Parsing and ToString follow the same pattern as the
  * other RPC records.
  */
@@ -17,6 +18,20 @@
 {
     public class LotInfo : IJsonLoadable<LotInfo>
     {
+        /// <summary>
+        /// The categories whose groups the chance gauge can target, in scan order. Chance itself is
+        /// left out.
+        /// </summary>
+        private static readonly LotCategory[] ChanceTargetCategories =
+        {
+            RPC.LotCategory.LuckyBag,
+            RPC.LotCategory.Special,
+            RPC.LotCategory.Box,
+            RPC.LotCategory.Gold,
+            RPC.LotCategory.Ticket,
+            RPC.LotCategory.Lite
+        };
+
         public LotInfo() { }
 
         public LotInfo(int hasCardCount, int cardMaxCount, List<LotCategory> lotCategory, ChanceLotInfo chanceLotInfo, List<LuckyBagLotInfo> luckyBagLotInfo, List<SpecialLotInfo> specialLotInfo, List<BoxLotInfo> boxLotInfo, List<GoldLotInfo> goldLotInfo, List<TicketLotInfo> ticketLotInfo, List<LiteLotInfo> liteLotInfo)
@@ -195,108 +210,85 @@
             }
         }
 
+        /// <summary>
+        /// カテゴリにチャンスゲージ対象のガチャがある場合にtrue
+        /// </summary>
         public bool HasChanceLot(LotCategory lotCategory)
         {
             // The Chance category itself always answers false. For the other categories the answer
             // is true when any non-null entry's group is a chance-gauge target. Example: targets
             // [5, 9] and Special group ids [3, 9] give true for Special.
+            return this.SelectChanceLots(lotCategory).Any();
+        }
+
+        /// <summary>
+        /// チャンスゲージ対象のガチャを全てカテゴリ付きで返す
+        /// </summary>
+        public List<KeyValuePair<LotCategory, object>> GetChanceLots()
+        {
+            // Ordered by category, then by position in the category's list. The result is empty,
+            // never null, when nothing is targeted. The value is typed as object, so callers must
+            // cast it according to the LotCategory key.
+            var chanceLots = new List<KeyValuePair<LotCategory, object>>();
+            for (int i = 0; i < ChanceTargetCategories.Length; i++)
+            {
+                var category = ChanceTargetCategories[i];
+                foreach (var lot in this.SelectChanceLots(category))
+                {
+                    chanceLots.Add(new KeyValuePair<LotCategory, object>(category, lot));
+                }
+            }
+            return chanceLots;
+        }
+
+        /// <summary>
+        /// The entries of one category that the chance gauge targets. They are found lazily, so a
+        /// caller that needs only the first one does not walk the whole list.
+        /// </summary>
+        private IEnumerable<object> SelectChanceLots(LotCategory lotCategory)
+        {
             switch (lotCategory)
             {
                 case RPC.LotCategory.Chance:
                     // The chance-gauge entry is not tested against its own target list.
-                    return false;
+                    return Enumerable.Empty<object>();
                 case RPC.LotCategory.LuckyBag:
-                    if (this.LuckyBagLotInfo != null)
-                    {
-                        for (int i = 0; i < this.LuckyBagLotInfo.Count; i++)
-                        {
-                            if (this.LuckyBagLotInfo[i] == null)
-                                continue;
-
-                            if (this.IsChanceLot(this.LuckyBagLotInfo[i].LotGroupId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return this.FilterChanceLots(this.LuckyBagLotInfo, lot => lot.LotGroupId);
                 case RPC.LotCategory.Special:
-                    if (this.SpecialLotInfo != null)
-                    {
-                        for (int i = 0; i < this.SpecialLotInfo.Count; i++)
-                        {
-                            if (this.SpecialLotInfo[i] == null)
-                                continue;
-                            
-                            if (this.IsChanceLot(this.SpecialLotInfo[i].LotGroupId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return this.FilterChanceLots(this.SpecialLotInfo, lot => lot.LotGroupId);
                 case RPC.LotCategory.Box:
-                    if (this.BoxLotInfo != null)
-                    {
-                        for (int i = 0; i < this.BoxLotInfo.Count; i++)
-                        {
-                            if (this.BoxLotInfo[i] == null)
-                                continue;
-                            
-                            if (this.IsChanceLot(this.BoxLotInfo[i].LotGroupId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return this.FilterChanceLots(this.BoxLotInfo, lot => lot.LotGroupId);
                 case RPC.LotCategory.Gold:
-                    if (this.GoldLotInfo != null)
-                    {
-                        for (int i = 0; i < this.GoldLotInfo.Count; i++)
-                        {
-                            if (this.GoldLotInfo[i] == null)
-                                continue;
-
-                            if (this.IsChanceLot(this.GoldLotInfo[i].LotGroupId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return this.FilterChanceLots(this.GoldLotInfo, lot => lot.LotGroupId);
                 case RPC.LotCategory.Ticket:
-                    if (this.TicketLotInfo != null)
-                    {
-                        for (int i = 0; i < this.TicketLotInfo.Count; i++)
-                        {
-                            if (this.TicketLotInfo[i] == null)
-                                continue;
-
-                            if (this.IsChanceLot(this.TicketLotInfo[i].LotGroupId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return this.FilterChanceLots(this.TicketLotInfo, lot => lot.LotGroupId);
                 case RPC.LotCategory.Lite:
-                    if (this.LiteLotInfo != null)
-                    {
-                        for (int i = 0; i < this.LiteLotInfo.Count; i++)
-                        {
-                            if (this.LiteLotInfo[i] == null)
-                                continue;
-
-                            if (this.IsChanceLot(this.LiteLotInfo[i].LotGroupId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return this.FilterChanceLots(this.LiteLotInfo, lot => lot.LotGroupId);
                 default:
-                    return false;
+                    return Enumerable.Empty<object>();
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-null entries whose group is a chance-gauge target, in list order. A null
+        /// list yields nothing.
+        /// </summary>
+        private IEnumerable<object> FilterChanceLots<T>(List<T> lots, Func<T, int> getLotGroupId) where T : class
+        {
+            if (lots == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < lots.Count; i++)
+            {
+                if (lots[i] == null)
+                    continue;
+
+                if (this.IsChanceLot(getLotGroupId(lots[i])))
+                {
+                    yield return lots[i];
+                }
             }
         }
 
